Validating an employee photo only confirms that an employee ID is present, so a picture far too large for a device passes. Let callers also validate against a maximum content size they supply, counted in characters of the text that Photo returns, with an oversized picture reported as a mandatory error. Checking must leave the stored photo untouched, and validating without a limit must behave as it does today.

Validate has a single rule: an empty EmployeeID adds a mandatory error. The picture itself is never looked at, so a photo with a proper ID is valid whatever its length. The limit probably differs between devices, so I don't want to write a number into this class. The caller should supply it, and the class should do the measuring, because only it knows how the stored text becomes the content.

What to measure matters. The raw field is the wrong thing, since the Photo getter first passes it through Scratch with the MimeType prefix and then decodes it when BitmapEncoded is set. The limit has to apply to that result. Simply reading Photo inside the validation would give the right length, but the getter hands m_photo to Scratch by reference, and the comment there warns that this can change what PhotoImage and ContainsPhoto read later. A check that rewrites the photo would be a nasty surprise, particularly as the stored procedure code passes PhotoImage to the database. So I move the two steps into a private helper that takes the text by reference. The getter gives it the field, keeping its present effect, and the validation gives it a local copy. Both then share one definition of the content.

For the limit I prefer an overload of Validate taking an int over a settable property. The older command parser builds this entity from JSON with ToObject, so a new public property would become part of that shape, and a limit is not a fact about the photo anyway. The overload starts from the result of the parameterless Validate, so a missing ID is still reported alongside an oversized picture. Calls such as photo.Validate() keep binding to the existing method and get the same answer.

Take EmployeeID "7" with the stored text "QUJDRA==", no prefix and BitmapEncoded false. Today Validate adds no error, and there is no way to ask about size. With a limit of 8 the new check adds nothing either, because the comparison is strictly greater than. With a limit of 7 it adds "Photo content size 8 exceeds the limit of 7." If BitmapEncoded is true, the text should decode to "ABCD", four characters, and a limit of 7 passes. The flag therefore has to be settled before validating, which is relevant because the push handler sets it to false on photos.

An entity without a photo skips the size check, so it is never oversized. Text that is not valid base64 while BitmapEncoded is set will probably make the decoding throw, just as reading Photo would; I leave that alone. Tests should pin down the exact boundary, both states of the flag, the absent photo, and a missing ID combined with an oversized picture. One more should store a prefixed photo, validate it with a limit, and confirm that PhotoImage returns the same string before and after.

@@ -71,11 +71,20 @@
 
                 // m_photo is passed by reference, so this call inside a getter can change the
                 // stored value that PhotoImage and ContainsPhoto read later.
-                StringExtensions.Scratch(ref m_photo, $"{MimeType},", true);
-
-                return this.BitmapEncoded ? m_photo.Base64Decode() : m_photo;
+                return this.ReadContent(ref m_photo);
             }
             set => m_photo = value;
+        }
+
+        /// <summary>
+        /// Turns stored photo text into the content that Photo returns. The argument itself may be
+        /// changed, so pass a copy when the stored value has to stay as it is.
+        /// </summary>
+        private string ReadContent(ref string photo)
+        {
+            StringExtensions.Scratch(ref photo, $"{MimeType},", true);
+
+            return this.BitmapEncoded ? photo.Base64Decode() : photo;
         }
 
         public string PhotoImage
@@ -155,6 +164,27 @@
             return sdkValidationResult;
         }
 
+        /// <summary>
+        /// Same checks as Validate, plus a limit on the length of Photo in characters. Content of
+        /// exactly maxContentSize is accepted, and an entity with no photo is never oversized.
+        /// </summary>
+        public SDKValidationResult<EmployeePhoto> Validate(int maxContentSize)
+        {
+            SDKValidationResult<EmployeePhoto> limitedResult = this.Validate();
+
+            if (this.ContainsPhoto())
+            {
+                // Measured on a copy, so that validating does not change the stored photo.
+                string photo = m_photo;
+                int contentSize = this.ReadContent(ref photo).Length;
+
+                if (contentSize > maxContentSize)
+                    limitedResult.AddError(ImportanceLevel.Mandatory, $"Photo content size {contentSize} exceeds the limit of {maxContentSize}.");
+            }
+
+            return limitedResult;
+        }
+
         #endregion
         public bool ContainsPhoto() => !string.IsNullOrEmpty(this.m_photo);
 
